The event popup lists at most five guests and then only counts the others, so for a larger meeting there is no way to see there who else is invited. Let the reader open the rest from that "and 3 more" text, inside the popup. A long guest list must not push the popup's other content off the screen, and events with five guests or fewer should look as they do now.

The guest line passes the first five entries of e.Attendees to Line, plus one extra string when there are more than five. That extra string is plain text like the names above it, so the popup knows every guest yet offers no way to reach the sixth. The names are already in memory, which means nothing has to be fetched; the count only has to become something the reader can click.

I want the count to be a link that gives way to the remaining names in the same spot. Listing everybody from the start would be simpler, but it makes the popup tall for every big meeting, and the short list is a sensible first view. The Link helper does not fit, because its click hands a URL to MainWindow.Open, so I build a Hyperlink with its own handler. Line does not fit either: it takes strings and adds a finished row, while this row needs a panel that can still grow. A small method that builds the guest panel, placed in the layout through Iconed as before, covers both needs.

With 8 guests, the present code gives five names and a dead line reading "and 3 more". The new code starts with the same five names and the same wording, now as a link; clicking it removes the link and adds guests six to eight. With 6 guests the link reads "and 1 more" and is replaced by one name. With exactly 5 there is no link, and the plain panel is returned without any scrolling around it. The first entry keeps the primary colour and the later ones the secondary colour, including those that appear after the click. I also skip empty entries while still counting them, so an odd entry does not change the number shown.

Height is the main risk, since a meeting may have a hundred guests. I put the longer list in a ScrollViewer and limit its height only on the click, to 200 or to the height it already has, whichever is larger. That way the first view is never squeezed, and opening the list never makes it shorter than it was. Focus is the other detail: the clicked link probably holds the keyboard focus, and removing it could leave the focus outside the popup, where key presses no longer reach it. Moving the focus to the scrolling area before the link goes avoids that, and lets the arrow keys scroll the names.

The calendar page opens the popup through EventDetail.Show with the event and its cell, and that call needs no change. A test should pin down lists of 1, 5, 6 and 8 guests: no link for the first two, the right number for the others, and after the click every guest once, in order, with the link gone. A very long list is worth checking by hand, to see that it scrolls and that the popup still sits well on the screen.

@@ -123,10 +123,10 @@
         // that shows the reply buttons.
         if (e.Organizer != "" && e.Response != "")
             Line(Glyph.Contact, "Organised by " + e.Organizer);
-        // At most five guests are listed. With 8 guests the first five are listed and a sixth line
-        // reads "and 3 more".
+        // At most five guests are listed at first. With 8 guests the first five are listed and a
+        // link below them reads "and 3 more", which lists the others when clicked.
         if (e.Attendees.Count > 0)
-            Line(Glyph.People, e.Attendees.Take(5).Concat(e.Attendees.Count > 5 ? [$"and {e.Attendees.Count - 5} more"] : Array.Empty<string>()).ToArray());
+            p.Children.Add(Iconed(Glyph.People, GuestList()));
         // A negative reminder means no reminder line is shown.
         if (e.Reminder >= 0)
             Line("\uEA8F", "Reminder " + CalendarText.Reminder(e.Reminder).ToLowerInvariant());
@@ -300,6 +300,43 @@
         return panel;
     }
 
+    /// <summary>The first five guests, and a link that gives way to the others.</summary>
+    UIElement GuestList()
+    {
+        const int shown = 5;
+        string[] guests = e.Attendees.ToArray();
+        StackPanel list = new();
+        // The first guest is primary and the others are secondary. Empty strings are skipped but
+        // still count.
+        void Add(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+                if (guests[i].Length > 0)
+                    list.Children.Add(new TextBox
+                    {
+                        Text = guests[i], Style = Selectable, TextWrapping = TextWrapping.Wrap,
+                        Foreground = i == 0 ? Primary : Secondary, Margin = new Thickness(0, 1, 0, 1)
+                    });
+        }
+        Add(0, Math.Min(shown, guests.Length));
+        if (guests.Length <= shown) return list;
+
+        ScrollViewer scroll = new() { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        Hyperlink more = new(new Run($"and {guests.Length - shown} more"));
+        TextBlock rest = new(more) { Margin = new Thickness(0, 1, 0, 1) };
+        more.Click += (_, _) =>
+        {
+            // The height is limited only now, and never below what the short list already takes.
+            scroll.MaxHeight = Math.Max(200, scroll.ActualHeight);
+            // The focus moves before the link goes, so that keys still reach the popup.
+            scroll.Focus();
+            list.Children.Remove(rest);
+            Add(shown, guests.Length);
+        };
+        list.Children.Add(rest);
+        return scroll;
+    }
+
     static UIElement Link(string text, string url)
     {
         Hyperlink link = new(new Run(text));
